Both SMS status reports store whatever percentages they are handed. For a window in which a provider sent nothing, a percentage worked out as a share of the total has no value and arrives as NaN or infinity, and that is put into the analytics event as if it were a measurement. Such a percentage should be absent from the event, while the event itself, its totals and every ordinary percentage are still recorded as today, so quiet windows do not spoil the figures.

Both methods build one chain of AddProperty calls and hand it straight to _Track. Every double goes in unconditionally: seven percentages in TrackLiveStatus5MinRolling and two in Track1DayRolling. The header comment says as much, that the figures come from the caller and nothing here checks them. The trouble is that a percentage is a ratio, and the total that goes with it, totalSmsCreatedAndSent, is an int that may well be zero for a quiet provider in a five-minute window.

In floating point, dividing zero by zero does not throw; it gives NaN, and a nonzero count over zero gives infinity. A caller that divides without a special case therefore passes those values along with no warning. How the tracker behind _Track treats them still has to be checked, but probably either serialisation refuses the value, which could cost the whole event, or it lands in storage and poisons any average taken over it. Neither outcome is useful, because the value says nothing about delivery.

The simplest repair would be to write 0 in place of a non-finite value. I reject that because 0 is a legitimate reading here: it means messages were sent and none reached a final state. Recording it for an empty window would look like an outage and would pull averages down. Skipping the whole event when the total is zero is also wrong, since the report with its zero total is itself information, and a caller that already passes finite percentages for an empty window should keep getting them recorded. So I test each percentage on its own with double.IsFinite and leave out only the ones that have no value.

Take a five-minute report with a total of 0 and all seven percentages NaN. Today the event carries GeneratedAt, Provider, TotalSmsCreatedAndSent = 0 and seven NaN properties. Afterwards it carries the first three only. With a total of 40 and pcntInFinalState of 95, the property PcntInFinalState is 95 both before and after. A genuine 0 is finite, so it also stays.

A conditional property does not fit inside a single chained expression, so each method gets a block body with a local that starts from the unconditional properties and is reassigned as each percentage is accepted. Reassigning matters: AnalyticsProperties.Empty suggests that AddProperty returns a new value and leaves the receiver alone, so dropping the result could lose the property. The keys and the order in which they are added stay the same, and so do both signatures. The tracker is obtained through the SmsStatusReporting extension method, which only calls the constructor, so that keeps working. The header comment has to change too, because its claim that nothing is checked stops being true.

Tests should pin down that a NaN and an infinite percentage are each missing from the event, that the event is still sent with its totals, and that 0 and 100 are kept. A mixed case is worth having for the daily report: percentDelivered NaN with percentFailed 5 should give PcntFailed = 5 and no PcntDelivered. One consequence for queries is that a percentage key can now be absent, which they should read as no data.

@@ -1,8 +1,8 @@
 /*
  * Sends two kinds of SMS delivery summary as analytics events under the "SmsStatusReport" context:
  * a five-minute rolling window and a one-day rolling window. Both methods only copy their
- * arguments into named properties. The figures are computed by the caller, and nothing here checks
- * them.
+ * arguments into named properties, leaving out any percentage that is NaN or infinite (as when no
+ * SMS was sent). The figures are computed by the caller, and nothing else here checks them.
  */
 using System;
 
@@ -19,20 +19,23 @@
     /// </summary>
     public void TrackLiveStatus5MinRolling(DateTimeOffset generatedAt, string provider, int totalSmsCreatedAndSent,
                                            double pcntInFinalState, double pcntFinalState5Secs, double pcntFinalState10Secs, double pcntFinalState30Secs,
-                                           double pcntFinalState1Mins,double pcntFinalState2Mins, double pcntFinalState5Mins) =>
-        _Track(Events.SmsStatusReport5MinRollingWindow,
+                                           double pcntFinalState1Mins,double pcntFinalState2Mins, double pcntFinalState5Mins)
+    {
+        var properties =
             AnalyticsProperties.Empty
                 .AddProperty("GeneratedAt", generatedAt)
                 .AddProperty("Provider", provider)
-                .AddProperty("TotalSmsCreatedAndSent", totalSmsCreatedAndSent)
-                .AddProperty("PcntInFinalState", pcntInFinalState)
-                .AddProperty("PcntInFinalStateAfter5Secs", pcntFinalState5Secs)
-                .AddProperty("PcntInFinalStateAfter10Secs", pcntFinalState10Secs)
-                .AddProperty("PcntInFinalStateAfter30Secs", pcntFinalState30Secs)
-                .AddProperty("PcntInFinalStateAfter1Mins", pcntFinalState1Mins)
-                .AddProperty("PcntInFinalStateAfter2Mins", pcntFinalState2Mins)
-                .AddProperty("PcntInFinalStateAfter5Mins", pcntFinalState5Mins)
-        );
+                .AddProperty("TotalSmsCreatedAndSent", totalSmsCreatedAndSent);
+
+        if (double.IsFinite(pcntInFinalState)) properties = properties.AddProperty("PcntInFinalState", pcntInFinalState);
+        if (double.IsFinite(pcntFinalState5Secs)) properties = properties.AddProperty("PcntInFinalStateAfter5Secs", pcntFinalState5Secs);
+        if (double.IsFinite(pcntFinalState10Secs)) properties = properties.AddProperty("PcntInFinalStateAfter10Secs", pcntFinalState10Secs);
+        if (double.IsFinite(pcntFinalState30Secs)) properties = properties.AddProperty("PcntInFinalStateAfter30Secs", pcntFinalState30Secs);
+        if (double.IsFinite(pcntFinalState1Mins)) properties = properties.AddProperty("PcntInFinalStateAfter1Mins", pcntFinalState1Mins);
+        if (double.IsFinite(pcntFinalState2Mins)) properties = properties.AddProperty("PcntInFinalStateAfter2Mins", pcntFinalState2Mins);
+        if (double.IsFinite(pcntFinalState5Mins)) properties = properties.AddProperty("PcntInFinalStateAfter5Mins", pcntFinalState5Mins);
+        _Track(Events.SmsStatusReport5MinRollingWindow, properties);
+    }
 
     /// <summary>
     /// Totals and percentages arrive as separate arguments, so agreement between them is not
@@ -40,8 +43,9 @@
     /// totalFailed are stored as "TotalSmsDelivered" and "TotalSmsFailed".
     /// </summary>
     public void Track1DayRolling(DateTimeOffset generatedAt, DateTimeOffset periodStart, DateTimeOffset periodEnd, string provider,
-        int totalSmsCreatedAndSent, int totalDelivered, int totalFailed, double percentDelivered, double percentFailed) =>
-        _Track(Events.SmsStatusReport1DayRollingWindow,
+        int totalSmsCreatedAndSent, int totalDelivered, int totalFailed, double percentDelivered, double percentFailed)
+    {
+        var properties =
             AnalyticsProperties.Empty
                 .AddProperty("GeneratedAt", generatedAt)
                 .AddProperty("PeriodStart", periodStart)
@@ -49,8 +53,10 @@
                 .AddProperty("Provider", provider)
                 .AddProperty("TotalSmsCreatedAndSent", totalSmsCreatedAndSent)
                 .AddProperty("TotalSmsDelivered", totalDelivered)
-                .AddProperty("TotalSmsFailed", totalFailed)
-                .AddProperty("PcntDelivered", percentDelivered)
-                .AddProperty("PcntFailed", percentFailed)
-        );
+                .AddProperty("TotalSmsFailed", totalFailed);
+
+        if (double.IsFinite(percentDelivered)) properties = properties.AddProperty("PcntDelivered", percentDelivered);
+        if (double.IsFinite(percentFailed)) properties = properties.AddProperty("PcntFailed", percentFailed);
+        _Track(Events.SmsStatusReport1DayRollingWindow, properties);
+    }
 }
